The elliptic routines turn an argument and the parameter m into sn, cn, dn and sn/cn, but there is no direct way back from a known sn or sn/cn to the argument. Callers must work out an amplitude and convert m to a modulus themselves, which is easy to get wrong. Please offer both inverses, taking m, and leave existing results unchanged.

The header comment describes routines that go from an argument to sn, cn, dn and sn/cn, and none that goes back. The nearest help is the F(phi, k) routine, whose body takes the sine of an angle and multiplies it by Rf. To invert sn with it, a caller has to take an arcsine first, only for the routine to take the sine again. The caller also has to notice that the second input is squared inside the product (1.0 - a * ak) * (1.0 + a * ak), so it is a modulus, while JEllipticFunctionsB and JEllipticFunctionsC take m.

That mismatch produces quiet errors. For sn = 1 and m = 0.25, passing pi/2 and 0.25 straight to the integral gives about 1.596, the value for modulus 0.25. The right answer uses modulus 0.5 and is about 1.686. InverseSn(1, 0.25) hands Rf the arguments 0, 0.75 and 1 and so arrives at 1.686 directly. With sn = 1 and m = 0 both routes agree on pi/2, so a check at zero alone does not expose the mistake.

I call Rf directly instead of wrapping the existing integral. A wrapper needs the square root of m, which is not real for negative m, whereas 1 - m sn² is perfectly usable there. It also avoids an arcsine and sine round trip in single precision. Inverting sn/cn gets its own routine, because going through sn loses digits when sn is close to 1: the difference 1 - sn² is then tiny. Scaling the same formula by 1 + sc² gives sc times Rf of 1, 1 + (1 - m) sc² and 1 + sc², which has no such cancellation for m between 0 and 1. For sc = 1 and m = 0 that is Rf(1, 2, 2), or pi/4.

Both functions are periodic, so an inverse can only return one branch. For m below 1, InverseSn answers between -K and K, and a caller whose argument lies past the quarter period has to add the periods itself. Inputs with no finite real answer, such as sn above 1, or sn = 1 with m = 1, rely on Rf answering invalid arguments with 0, and that is worth confirming in a test. A zero is still distinguishable, since only a zero input has zero as its true inverse. I compute the squares in double so that a large sc does not overflow before the cast to float.

The existing integral keeps its signature and body, and the header comment gains the new pair so that the list of parameter forms stays complete. Tests should pin the pi/2 and pi/4 cases, the m = 0.25 value, odd symmetry in the first input, a negative m, and the rejected inputs. A round trip through JEllipticFunctionsC for arguments inside the quarter period, compared at single precision, ties the two directions together.

@@ -4,8 +4,9 @@
  * complete integral from an arithmetic-geometric mean instead. Three routines return sn, cn, dn
  * and sn/cn in an EllipticFunctions value. Each uses an AGM followed by a descending transform,
  * but they take the parameter in different forms: JEllipticFunctionsB and JEllipticFunctionsC take
- * m, and JEllipticFunctions takes the complementary parameter. Jacobi_sd_cd_nd builds the dn
- * ratios from JEllipticFunctionsC, and the static fields are only read.
+ * m, and JEllipticFunctions takes the complementary parameter. InverseSn and InverseSc go the
+ * other way, from m and a value of sn or sn/cn back to the argument, through Rf. Jacobi_sd_cd_nd
+ * builds the dn ratios from JEllipticFunctionsC, and the static fields are only read.
  */
 using System;
 using System.Numerics;
@@ -84,6 +85,30 @@
             float a = (float)Math.Sin(phi);
             return a * Rf((float)Math.Pow(Math.Cos(phi), 2),
             (float)((1.0 - a * ak) * (1.0 + a * ak)), 1);
+        }
+
+        /// <summary>
+        /// Inverse of sn for the parameter m (not the modulus): sn * R_F(1 - sn², 1 - m sn², 1).
+        /// For m below 1 the result lies between -K and K. Where Rf rejects the arguments, such
+        /// as |sn| above 1 or sn = 1 with m = 1, the result is 0.
+        /// </summary>
+        public static float InverseSn(float sn, float m)
+        {
+            // Example: sn = 1 and m = 0 gives Rf(0,1,1) = pi/2.
+            double s = sn;
+            return sn * Rf((float)((1.0 - s) * (1.0 + s)), (float)(1.0 - m * s * s), 1);
+        }
+
+        /// <summary>
+        /// Inverse of sc = sn/cn for the parameter m: sc * R_F(1, 1 + (1 - m) sc², 1 + sc²). It
+        /// keeps its accuracy where sn is close to 1. Where Rf rejects the arguments, the result
+        /// is 0 for every finite sc.
+        /// </summary>
+        public static float InverseSc(float sc, float m)
+        {
+            // Example: sc = 1 and m = 0 gives Rf(1,2,2) = pi/4.
+            double s = sc;
+            return sc * Rf(1, (float)(1.0 + (1.0 - m) * s * s), (float)(1.0 + s * s));
         }
 
         /// <summary>
